When the server dates of schemes are collected, one bad file spoils the result for all of them. If the common request fails, no scheme gets its dates. If the repeated request for one whole file fails, processing of the remaining schemes stops. A failure should affect only the scheme it belongs to. If nothing can be fetched at all, the outcome should stay as it is now.

Download works on the whole set of schemes at once. When fileItems is null, which is what a failed common request evidently leaves behind after the "Не считался файл с сервера" message, the method returns immediately. One unreadable file on the server is therefore enough to leave every scheme without the date stored in its own header. There is a second weak spot further down. When the fetched data cannot be used, the handler resets Length and asks for the file again, but that request stands before the inner try. An exception from it leaves the handler, the loop and the method, so the schemes that come later are never looked at. The synchronization form loads the list through LoadFileListAsync and a continuation, so such an exception probably fails the whole list for the user.

I keep the common request as the normal path, because one call for many files is surely cheaper than many calls. Only when it yields nothing do I ask for each file separately, through the same array form of GetFile with a single element. Always fetching one by one would be simpler, but it would slow down every successful run. Splitting the set into halves until the bad file is found would save calls, yet it is more machinery than a rare failure deserves.

A file that cannot be fetched separately becomes null in the array, so the positions still match parsed.Keys, which enumerates in the same order as parsed.Values. Reading Data from that null throws inside the loop and leads to the existing handler, which tries the whole file. I move that request inside the inner try, so its failure is treated like a parsing failure, which is probably logged with the scheme name. For that reason DownloadSeparately stays silent: a message there would most likely repeat the later one. The result of the full request goes straight into the stream, since fileItems[i] may now be null and cannot take it.

Take schemes A, B and C, where B breaks the common request. Today fileItems is null and none of the three is processed. With the new lines the array is A, null, C; A and C are read normally, and B gets one more attempt as a whole file. Now suppose the common request succeeds, but B has unusable data and its full request throws. Today the loop ends at index 1 and C is skipped; afterwards the loop goes on to index 2.

If every separate request fails, the server is probably unreachable, and the method returns as it does today without trying full files. An empty set ends the same way, because All is true for an empty array. The price is up to two extra calls per scheme after a failed common request. Tests with a fake loader should pin down both examples, the case where everything fails, and that a successful common request causes no separate calls.

@@ -140,6 +140,24 @@
 	}
 
 	/// <summary>
+	/// Скачать один файл отдельным запросом.
+	/// </summary>
+	/// <param name="file">Файл на сервере.</param>
+	/// <returns>Скачанный файл или null, если его не удалось получить.</returns>
+	private GetFileItem DownloadSeparately(ResponseFileItem file)
+	{
+		try
+		{
+			return m_Loader.GetFile(new[] { file }, null).FirstOrDefault();
+		}
+		catch (Exception)
+		{
+			// Такой файл будет запрошен повторно целиком, ошибка фиксируется там.
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Скачать проверенный список с сервера.
 	/// </summary>
 	/// <param name="parsed">Проверенный список синхронизируемых файлов.</param>
@@ -156,7 +174,13 @@
 			GlobalSettings.LogError("Не считался файл с сервера", Array.Empty<Object>());
 		}
 
-		if (fileItems == null) return;
+		if (fileItems == null)
+		{
+			// Общий запрос не удался: пробуем получить файлы по одному, чтобы сбойный файл не мешал остальным.
+			fileItems = parsed.Values.Select(e => DownloadSeparately(e)).ToArray();
+
+			if (fileItems.All(e => e == null)) return;
+		}
 
 		var array = parsed.Keys.ToArray();
 
@@ -177,11 +201,9 @@
 			{
 				((GetFileItem)parsed[sfi]).Length = default;
 
-				fileItems[i].Data = m_Loader.GetFile(parsed[sfi], null);
-
 				try
 				{
-					using (var m_Stream = new MemoryStream(fileItems[i].Data))
+					using (var m_Stream = new MemoryStream(m_Loader.GetFile(parsed[sfi], null)))
 					{
 						var schemeInfo = new AGSchemeInfo(m_Stream, false);
 
